A badge holding a single digit is meant to look roughly round, but it can come out narrower or flatter than 20 by 20. The minimum size set in the badge does not make it any larger, so a narrow digit gives a thin upright pill. A badge should ask for at least 20 units in each direction wherever its parent offers that much room, including when its text is empty. Longer texts should still widen it, explicit size requests should still win, and colours, font and padding should stay as they are.

The constructor builds a Frame around the label with a padding of 6,2, a corner radius of 10, and MinimumHeightRequest and MinimumWidthRequest of 20. The comment above it says that these together keep a one-digit badge roughly round. That only holds if the frame really ends up 20 by 20, because a radius of 10 is exactly half of that. The intention is clear, but the two minimum requests do not deliver it.

The cause is what those properties mean in Xamarin.Forms. Measuring an element yields a SizeRequest with two parts: the size it would like, and the smallest size it tolerates when a layout runs short of space. MinimumWidthRequest and MinimumHeightRequest feed only the second part, which is itself capped at the first. They never raise the desired size. The frame therefore asks for the label plus its padding and nothing more, however small that is.

Label sizes depend on the platform font, so I take plausible figures. If a narrow "1" measures 5 by 15, the padding adds 12 and 4, and the frame asks for 17 by 19. Its tolerated minimum is then 17 by 19 as well, since 20 is capped in both directions. The badge is taller than it is wide, and a radius of 10 is more than half its width. A scene view model and the lamp details both set a Badge to 0, so a single digit is probably ordinary content rather than a corner case.

The floor has to apply to the desired size, and the place for that is the badge's own measurement. Overriding OnMeasure lets the base class measure the content as before and then raises the result to 20 in each direction. The frame has default layout options, so it fills whatever the badge is given, and the label already centres its text both ways. With the same "1" the badge now asks for 20 by 20, and the corner radius fits it exactly.

Setting WidthRequest and HeightRequest to 20 on the frame looks shorter, but it fixes the size instead of bounding it, and a longer text would be squeezed. A text measuring 28 by 15 asks for 40 by 19 today; with the floor it asks for 40 by 20, so the width still follows the text. More padding would not help either, because it widens every badge and still depends on the glyph. I keep the frame's minimum requests, since they have a real job: they let a crowded layout shrink a long badge down to 20.

The tolerated minimum needs the same floor as the desired size. Otherwise a one-digit badge would ask for 20 by 20 while still telling a crowded layout that 17 by 19 is acceptable. For the longer text the minimum goes from 20 by 19 to 20 by 20, so the room it has to shrink horizontally does not change.

The floor must not demand space that isn't there. If the parent offers a width of 15, the floor for that direction is 15, and an infinite constraint leaves it at 20. An explicit WidthRequest or HeightRequest on the badge is applied by the framework after OnMeasure, so a caller who asks for a smaller badge still gets it. Empty text is the one visible side effect: the badge is drawn then too, and it becomes a 20 by 20 disc instead of a narrower strip. That is consistent with having a minimum at all, and hiding empty badges would be a separate decision.

The number 20 is now needed in the measurement as well as on the frame, and the radius is half of it, so one constant should feed all three. The comments should say which part enforces the size. A test should pin down a narrow digit measured without constraints, a long text whose width stays above 20, a constraint below 20 and an explicit smaller request. It needs a platform or a stub that supplies label sizes. Enlarged system fonts can still push the height past 20, and then the shape is only roughly round, as the comment promises.

@@ -3,7 +3,10 @@
  * bindable properties. Each property's change callback copies the new value straight onto the
  * inner Label or Frame. The constructor seeds those controls from the properties' current values,
  * which at that point are the defaults: empty text, white on red.
+ * When measured, the badge asks for at least 20 by 20 if its parent offers that much, so that a
+ * one-digit badge comes out round.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Draderex
@@ -29,6 +32,12 @@
             BindableProperty.Create(nameof(BadgeBackgroundColor), typeof(Color), typeof(Badge), Color.Red,
                 propertyChanged: (bindable, oldValue, newValue) => ((Badge)bindable).frame.BackgroundColor = (Color)newValue);
 
+        /// <summary>
+        /// The smallest width and height the badge asks for. The corner radius is half of it, which
+        /// makes a badge of exactly this size a circle.
+        /// </summary>
+        private const int MinimumSize = 20;
+
         private readonly Label label;
         private readonly Frame frame;
 
@@ -44,21 +53,41 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            // Padding 6,2, a minimum size of 20 and a corner radius of 10 keep a one-digit badge
-            // roughly round.
+            // The corner radius fits the size that OnMeasure enforces, which keeps a one-digit
+            // badge roughly round. The minimum requests here only limit how far a crowded layout
+            // may shrink a longer badge; they do not enlarge a small one.
             frame = new Frame
             {
                 Content = label,
                 BackgroundColor = BadgeBackgroundColor,
-                CornerRadius = 10,
+                CornerRadius = MinimumSize / 2,
                 HasShadow = false,
                 Padding = new Thickness(6, 2),
-                MinimumHeightRequest = 20,
-                MinimumWidthRequest = 20
+                MinimumHeightRequest = MinimumSize,
+                MinimumWidthRequest = MinimumSize
             };
             Content = frame;
             // InputTransparent lets taps pass through the badge to the view underneath.
             InputTransparent = true;
+        }
+
+        /// <summary>
+        /// Measures the content and raises the result to MinimumSize in each direction.
+        /// </summary>
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            SizeRequest measured = base.OnMeasure(widthConstraint, heightConstraint);
+            // A parent that offers less than MinimumSize is not asked for more than it offers.
+            double minWidth = Math.Min(MinimumSize, widthConstraint);
+            double minHeight = Math.Min(MinimumSize, heightConstraint);
+            return new SizeRequest(
+                AtLeast(measured.Request, minWidth, minHeight),
+                AtLeast(measured.Minimum, minWidth, minHeight));
+        }
+
+        private static Size AtLeast(Size size, double width, double height)
+        {
+            return new Size(Math.Max(size.Width, width), Math.Max(size.Height, height));
         }
 
         public string BadgeText
